The reputation tests check that a large loss keeps the milestone and clamps points at zero, but not what a loss does to milestone consequences. A loss should fire no milestone event, grant no reward, and must not relock or drop unlocked content from the save.

The second test raises reputation by 350, then applies a change of -1000 and asserts only the resulting pair (Milestone, ReputationExp) = (2, 0). That confirms the numbers are clamped. It says nothing about the side effects the first test pins down for gains. A loss could still raise OnTavernRepMilestoneChanged, fire OnRepUnlock again, re-enable the crafting room lock, or make the save forget the unlocked content, and the test would pass. Those are the consequences a player would actually notice, so the loss case should cover them as well.

I am extending the existing loss test rather than writing a new one. It already sets up the state (milestone 2, crafting room unlocked), and duplicating that setup would add nothing. I record events the same way the first test does, with a List<int> for milestones and a List<ReputationReward> for rewards. I subscribe only after the gain, so the lists hold nothing but what the loss produces. The first test waits 0.1 s before it checks rewards, which suggests the rewards may arrive a little after the change. So I wait once after the 350 gain, before subscribing, and once after the loss, before asserting. Otherwise a late reward from the gain could land in the list, or a late event from the loss could be missed.

For a change of +350 and then -1000, the present lines check only (2, 0). With the new lines, the milestone and reward lists must both be empty after the loss. Scene.Locks[ContentLockID.CraftingRoom].unlocked must still be true, and the lock must still compare equal to null under Unity's overloaded ==, meaning it stays destroyed.

The save is the other thing a loss could silently break. At the end of the test, after the reward window has been used, I save and check that unlockedContent is still exactly { ContentLockID.CraftingRoom }. This mirrors the assertion in the first test, so a loss cannot shrink the stored list and no duplicate entry can appear. The existing Assert.Empty(StandIn.Errors) stays last, so saving is also covered by the error check. No existing assertion is loosened. The extra waits only let pending events and rewards settle before subscribing and before the checks.

@@ -64,10 +64,21 @@
     {
         Play.Start(tutorials: false);
         TavernReputation.instance.ChangeReputation(350);
+        Play.Wait(0.1f);
+        var milestones = new List<int>();
+        var rewards = new List<ReputationReward>();
+        TavernReputation.instance.OnTavernRepMilestoneChanged += milestones.Add;
+        RepUnlocksManager.instance.OnRepUnlock += rewards.Add;
         TavernReputation.instance.ChangeReputation(-1000);
+        Play.Wait(0.1f);
         // A loss greater than the points held leaves the milestone at 2 and the points at 0, never
         // below.
         Assert.Equal((2, 0), (TavernReputation.instance.Milestone, TavernReputation.instance.ReputationExp));
+        // The loss raises no milestone event, gives no reward and does not relock the crafting room.
+        Assert.Empty(milestones);
+        Assert.Empty(rewards);
+        Assert.True(Scene.Locks[ContentLockID.CraftingRoom].unlocked);
+        Assert.True(Scene.Locks[ContentLockID.CraftingRoom] == null);
 
         QuestTests.Click(Scene.ToolbarButton.transform.position);
         RewardSlotUI[] slots = Scene.RepRewards.GetComponentsInChildren<RewardSlotUI>();
@@ -82,6 +93,11 @@
         QuestTests.Click(GameObject.Find("Next reward").transform.position, null);
         Assert.True(ItemTooltip.instance.Visible);
         Assert.Equal("Rooms", ItemTooltip.instance.GetComponentInChildren<TMPro.TextMeshPro>().text);
+
+        // The save still lists the crafting room as unlocked after the loss, once and alone.
+        var save = new SaveData();
+        save.SaveGame();
+        Assert.Equal(new[] { ContentLockID.CraftingRoom }, StandIn.Get<ContentLockID[]>(save, "unlockedContent"));
         Assert.Empty(StandIn.Errors);
     }
 }
